The test that picks a stored procedure to run at the end of a merge leaves that choice saved in the shared test database. Any merge test that runs afterwards can therefore call the procedure too. Its log row can even satisfy the check that a merge writes its own log entry. Each test should give the same verdict whatever ran before it, including after a failure.

The stored procedure test clicks through the menu item and then confirms that System_Params holds usp_NoteMerge under zenlelixActivityMergeModule.StoredProcedure_End. That row is what makes the following merge of 802 into 801 call the procedure. After the last assert the test simply ends, so the row stays. The database is shared between the tests of this class, and the order in which they run is not something I want to depend on, so any merge that comes later probably picks up the same setting when its form opens and runs the procedure as well.

The leak matters most in the large merge test. It merges 102 into 101 and then asserts that Name_Log has more than zero rows for ID 101. The procedure logs a HOOK row under the merge-to ID, as the assert on ID 801 shows. Suppose the setting is left over and the merge itself stops writing its log entry: the procedure still adds one HOOK row for 101, the count is 1, and the check passes although the thing it guards is broken. With HOOK rows excluded the count is 0 and the check fails, as it should. When the merge does write its own entry, that row still counts and the test passes as before.

The main remedy is to remove the parameter in a finally block. A plain delete after the last assert would be shorter, but it would be skipped whenever one of the asserts fails, and a single failure would then spread into unrelated tests. I start the try at the menu click, because that click is what leads to the saved row; form.Show() before it can stay outside. Clearing the parameter at the start of every other merge test would also work, but it puts the burden on tests that have nothing to do with stored procedures and is easy to forget in a new one.

I also narrow the Name_Log check instead of relying on the cleanup alone. It is meant to prove that the merge logs itself, and it should say so in its own query. The comparison LOG_TYPE <> 'HOOK' would skip a row whose LOG_TYPE is null, so it still has to be checked that the merge fills that column; it probably does, since the log is organised by type. I keep the condition that loose on purpose, because the test has no need to fix the exact type or text of the merge's entry.

Nothing the stored procedure test verifies changes: the label, the saved name, the zero HOOK rows before the merge and the single row for 801 afterwards are all asserted as they are now, and the delete comes only after them. The procedure itself can stay in the database, since without the parameter no merge has a reason to call it.

@@ -387,16 +387,25 @@
                     return true;
                 };
                 form.Show();
-                Dialogs.Field<ToolStripMenuItem>(form, "storedProceduresToolStripMenuItem").PerformClick();
-                // Saving updates the label and stores the procedure name, but runs nothing yet.
-                Assert.Equal("Calling usp_NoteMerge at the end of the merge.", Dialogs.Field<Label>(form, "labelStoredProcedures").Text);
-                Assert.Equal("usp_NoteMerge", _db.Scalar("SELECT ShortValue FROM System_Params WHERE ParameterName = 'zenlelixActivityMergeModule.StoredProcedure_End'"));
-                Assert.Equal(0, _db.Scalar("SELECT COUNT(*) FROM Name_Log WHERE LOG_TYPE = 'HOOK'"));
-
-                Merge(form, "802", "801");
-                // The merge runs the procedure once, with the placeholders filled and the
-                // apostrophe kept in the logged text.
-                Assert.Equal(1, _db.Scalar("SELECT COUNT(*) FROM Name_Log WHERE LOG_TYPE = 'HOOK' AND ID = '801' AND LOG_TEXT = 'merged 802 by O''Brien'"));
+                try
+                {
+                    Dialogs.Field<ToolStripMenuItem>(form, "storedProceduresToolStripMenuItem").PerformClick();
+                    // Saving updates the label and stores the procedure name, but runs nothing yet.
+                    Assert.Equal("Calling usp_NoteMerge at the end of the merge.", Dialogs.Field<Label>(form, "labelStoredProcedures").Text);
+                    Assert.Equal("usp_NoteMerge", _db.Scalar("SELECT ShortValue FROM System_Params WHERE ParameterName = 'zenlelixActivityMergeModule.StoredProcedure_End'"));
+                    Assert.Equal(0, _db.Scalar("SELECT COUNT(*) FROM Name_Log WHERE LOG_TYPE = 'HOOK'"));
+
+                    Merge(form, "802", "801");
+                    // The merge runs the procedure once, with the placeholders filled and the
+                    // apostrophe kept in the logged text.
+                    Assert.Equal(1, _db.Scalar("SELECT COUNT(*) FROM Name_Log WHERE LOG_TYPE = 'HOOK' AND ID = '801' AND LOG_TEXT = 'merged 802 by O''Brien'"));
+                }
+                finally
+                {
+                    // The saved choice is removed even after a failed assert, so later merges in
+                    // the shared database do not run usp_NoteMerge.
+                    _db.Execute("DELETE System_Params WHERE ParameterName = 'zenlelixActivityMergeModule.StoredProcedure_End'");
+                }
             }
         }
 
@@ -460,7 +469,8 @@
                 Assert.Equal("ann", _db.Scalar("SELECT WEB_LOGIN FROM Name_Security WHERE ID IN ('101', '102')"));
                 Assert.Equal(2, _db.Scalar("SELECT COUNT(*) FROM Name_Security_Groups WHERE ID = '101'"));
                 Assert.Equal(1, _db.Scalar("SELECT COUNT(*) FROM zenlelix_MergedRecords WHERE DuplicateID = '102' AND MergeToID = '101' AND UserName = 'MANAGER'"));
-                Assert.True((int)_db.Scalar("SELECT COUNT(*) FROM Name_Log WHERE ID = '101'") > 0);
+                // The merge logs itself. A HOOK row, written by a stored procedure, does not count.
+                Assert.True((int)_db.Scalar("SELECT COUNT(*) FROM Name_Log WHERE ID = '101' AND LOG_TYPE <> 'HOOK'") > 0);
                 // Each doubled relationship keeps its 2 rows under 101: T1 stays in place and T2
                 // moves over from 102.
                 Assert.Equal(2, _db.Scalar("SELECT COUNT(*) FROM Relationship WHERE ID = '101' AND TARGET_ID = 'T1'"));
